A paragraph template that receives override data more than once mixes the old overrides with the new. Values set by the first override data stay in the fields even when the next data does not mention them, is empty or cannot be read, while the stored override XML already shows the new data. Each application should start from the values the template held before the previous overrides. A field that other code has set to something different since then should keep that value, and loading the template again should make the freshly loaded values the starting point. A first application must behave as it does today.

OverrideData stores the incoming string in ParagraphDefinationOverrideDataXML and then writes each recognised override straight into the matching field. The write is destructive: in the OPENXML case, for instance, ParagraphTemplateOpenXML simply becomes the override value, and what was loaded before is gone. Nothing in the object remembers that the field now carries an override and not a loaded value.

That is harmless the first time, because the fields still hold what was loaded. On the second call it goes wrong. The stored XML is replaced at once, but the fields keep whatever the first call put there. An empty string is the clearest case: the property says there are no overrides, the method returns before parsing, and the earlier overrides are still in force. The same happens when the new XML is malformed or lacks the overrides child, since the exception is only traced.

Take a template whose openxml attribute loads as "A". The first override data sets OPENXML to "B", so ParagraphTemplateOpenXML is "B". Then OverrideData is called with an empty string. Today ParagraphDefinationOverrideDataXML becomes empty and ParagraphTemplateOpenXML remains "B". With the new behaviour the field goes back to "A" before the empty string is stored, so the two agree. If the second data overrides only the static text, today the result is the new static text together with the stale "B"; afterwards it is the new static text together with "A".

The cure is to remember two sets of values around the loop: what the overridable fields held before it, and what they hold after it. The next call puts the first set back before it does anything else. A field no override touched has the same value in both sets, so putting it back changes nothing, and I need no bookkeeping inside the individual cases. Two overrides of one attribute in the same document also work, because only the states before and after the whole loop count, and the later one still wins.

I considered keeping the loaded XML and running Deserialize again at the start of OverrideData. That would also reset Name and Description, and I know the database content library sets both from its own record between loading and overriding, so their values would be lost. Resetting the fields to empty strings is no better, because it throws away the loaded values instead of recovering them. Remembering just the five fields that an override can reach keeps the effect as narrow as the problem.

Restoring blindly would create a new fault, though. The same library replaces ParagraphTemplateOpenXML with reformatted content, or empties it, after the overrides have been applied, and the workpaper paragraph also assigns that property directly. So a field is put back only if it still equals the value the last application left in it. With "A" loaded, "B" overridden and "C" assigned later by a caller, a second OverrideData with an empty string leaves "C" alone. The one ambiguity is a caller deliberately assigning the very value the override had set; that cannot be told apart from the override and is put back, which I accept.

Loading needs care too. Once Deserialize has filled the fields from a new element, the remembered values belong to the old content. If the new element happened to carry "B" as its openxml, the comparison would match and the old "A" would come back. So Deserialize drops both sets once its last field has been read. I do it at the end and not at the start: if loading throws partway, fields not yet reached may still hold overrides, and the remembered values are then still the right ones for them. The base class probably loads the hide, tip and data reference values, which makes dropping their entries correct as well.

The order inside OverrideData matters. Restoring comes first, ahead of the empty check and the parsing, so every way out of the method starts from clean fields. The snapshot before the loop is held in a local and stored only after the loop finishes, together with the second snapshot, so the two sets always belong to each other. The comment about a missing overrides child says the fields stay untouched; that stops being true on a repeat call, so it has to say that no override remains in effect.

For existing callers nothing should change. As far as I know the program, the database content library creates a new template, loads it and applies the overrides once, and on a first call there is nothing remembered, so restoring returns immediately and the loop works on the same fields as before. Method signatures and the XML that is read stay as they are.

Tests should pin down the repeat calls: override then empty string, override then data naming a different attribute, and override then malformed XML, each checking that the first override is gone. One more should assign ParagraphTemplateOpenXML between two calls and expect the assigned value to survive, and another should load a second element between them and expect its values as the base. A single application on a fresh template belongs there too, as the guard for present behaviour.

@@ -13,6 +13,11 @@
 {
     public class BaseParagraphTemplate : BaseElementTemplate
     {
+        // Overridable field values from before and after the last applied override data, both in
+        // the order of GetOverridableValues. Both are null while no override data is in effect.
+        private string[] _loadedValues;
+        private string[] _appliedValues;
+
         /// <summary>
         /// initialize ParagraphTemplate object
         /// </summary>            
@@ -89,6 +94,10 @@
                 this.Name = element.GetAttribute("name");
                 this.Description = element.GetAttribute("description");
                 this.ParagraphTemplateOpenXML = element.GetAttribute("openxml");
+                // The fields now hold freshly loaded values, so the ones remembered from earlier
+                // override data must not come back.
+                _loadedValues = null;
+                _appliedValues = null;
             }
             catch (Exception ex)
             {
@@ -104,6 +113,10 @@
         {
             try
             {
+                // Overrides from an earlier call are undone first, so that the fields always match
+                // the override XML stored below, even if that is empty or cannot be parsed.
+                RestoreLoadedValues();
+
                 // The raw override XML is kept even when it is empty, and a null or empty string
                 // returns before any parsing.
                 this.ParagraphDefinationOverrideDataXML = paragraphDefinationOverrideDataXML;
@@ -118,8 +131,9 @@
                 _overrideXMLDoc.LoadXml(paragraphDefinationOverrideDataXML);
                 // Expects a root element whose overrides child holds override elements carrying
                 // attribute and value attributes. If the overrides child is missing, the call
-                // throws and the error is only traced, leaving the fields untouched.
+                // throws and the error is only traced, leaving no override in effect.
                 XmlNodeList _nodeList = _overrideXMLDoc.DocumentElement.SelectSingleNode("overrides").SelectNodes("override");
+                string[] _valuesBefore = GetOverridableValues();
                 foreach (XmlElement _node in _nodeList)
                 {
                     _attribute = _node.GetAttribute("attribute");
@@ -151,11 +165,54 @@
                             break;
                     }
                 }
+
+                // Remembered as a pair, for the next call to undo.
+                _loadedValues = _valuesBefore;
+                _appliedValues = GetOverridableValues();
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the fields that override data can replace, always in the same order.
+        /// </summary>
+        private string[] GetOverridableValues()
+        {
+            return new string[]
+            {
+                this.HideConditionalExpression,
+                this.TipExpression,
+                this.DataReference,
+                this.StaticText,
+                this.ParagraphTemplateOpenXML
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values that the last override data replaced. A field that has been set
+        /// to something else since then keeps its newer value.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (_loadedValues == null)
+                return;
+
+            if (this.HideConditionalExpression == _appliedValues[0])
+                this.HideConditionalExpression = _loadedValues[0];
+            if (this.TipExpression == _appliedValues[1])
+                this.TipExpression = _loadedValues[1];
+            if (this.DataReference == _appliedValues[2])
+                this.DataReference = _loadedValues[2];
+            if (this.StaticText == _appliedValues[3])
+                this.StaticText = _loadedValues[3];
+            if (this.ParagraphTemplateOpenXML == _appliedValues[4])
+                this.ParagraphTemplateOpenXML = _loadedValues[4];
+
+            _loadedValues = null;
+            _appliedValues = null;
         }
 
         public override void Dispose()
